HistogramNonLinear always puts values outside its edges into the first or last bin, so an outlier looks exactly like a real reading there and nobody can tell how much of an edge bin is genuine. Whoever creates a histogram, directly or through either factory method, should be able to ask that such values stay out of the bins. Their weight should then be available separately for the low and the high side, and reading the histogram at such a value, or at NaN, should give 0. Callers should also be able to ask whether a value is in range. Existing calls must keep today's results.

AddValue drops NaN and then hands every other value to GetBin, which clamps its result into 0 to X.Length - 1. Whatever comes back is used as the index into Y. A value far below the first edge therefore adds its weight to bin 0, and one far beyond the last edge adds it to the last bin. The comment at the top of the file describes this as the intended behaviour, and as a default it is reasonable, because no weight goes missing from the sum of Y.

The cost is that the two edge bins mean something different from the others. An inner bin holds only weight that belongs between its edges, while an edge bin holds that plus everything that missed the range. Once the weight is in Y the two parts cannot be separated, and nothing else on the object records that it happened. A badly chosen minimum or maximum then shows up as a peak at the end of a chart, which is easy to take for a feature of the data.

Take X = {1,2,4,8}, whose upper limit the constructor comment gives as 9, and add one each for 0.2, 3, 8.5 and 50. Today 0.2 goes to bin 0, 3 to bin 1, and both 8.5 and 50 to bin 3, so Y is {1,1,0,2}. Nothing in that array says that bin 0 is entirely out-of-range weight, or that only half of bin 3 belongs there. With the new handling chosen, Y is {0,1,0,1}, and one unit is reported on each side.

I make this a choice at construction and keep clamping as the default. The reporting code sums Y for a total and creates histograms from a bare array of edges or from a minimum, a maximum and a bin count. Changing what those calls produce would alter existing reports without anyone asking for it. With Clamp as the default value of an optional last argument, those calls compile as they stand and take the same path through AddValue as before.

A caller could filter values before calling AddValue, but that puts the range rule in the wrong place. The lower bound is a private field, and the upper limit is not an element of X at all: it is the last edge pushed out by the width of the first bin. Every caller would have to rebuild that arithmetic and would probably use the last edge instead, which throws away 8.5 in the example although it belongs to the last bin. The histogram already holds both limits, so it should decide.

Simply discarding the values would also be too little. Someone who turns clamping off still needs to know whether two outliers were left out or half of the data. So the excluded weight is summed in two properties, WeightBelowRange and WeightAboveRange. Two sums are better than one because they point at different mistakes: a minimum set too high or a maximum set too low. Together with the sum of Y they account for the weight that was added, apart from what NaN handling drops.

I considered filling these sums under Clamp as well, as a diagnostic. That would make them ambiguous, since the same weight would sit in Y and in a side sum, and anyone adding them up would count it twice. Keeping them at 0 under Clamp gives them one meaning in both modes, namely weight that is not in Y, and the property comments say so.

The bounds need care. The first edge is a genuine member of bin 0, so only values strictly below it are out of range. At the top, the limit itself is excluded, which matches bins that start at their lower edge and stop just short of the next one. For the example that means 1 is in, 8.5 is in, and 9 is out. IsInRange carries this rule as one expression, and both AddValue and the indexer use it, so they cannot drift apart. It is public because GetBin alone does not tell a caller whether its answer was clamped.

NaN and the infinities follow from the same expression. Both comparisons are false for NaN, so IsInRange rejects it, but AddValue has already returned by then and no NaN value reaches the side sums. Negative infinity is below the first edge and lands in the low sum, and positive infinity lands in the high one. Under Clamp neither case changes.

The indexer has to follow the mode too. Today it reads the same clamped bin that AddValue writes, so reading the example at 50 returns 2. If it kept doing that under Exclude, it would return 1, the weight that 8.5 put in the last bin, for a value that no bin covers. Returning 0 is the honest answer, and it applies to NaN as well. GetBin itself stays clamped in both modes, because its result is an index into Y and has to remain usable as one; its comment now points to IsInRange.

The file promises that several threads may add into one histogram, and the new sums must not weaken that. They are plain private fields so that they can be passed by reference to the same Add helper that the bins use, while the public properties only read them. That also means a NaN or zero increment is treated the same way on either side of the range. Which field to update depends only on the value and on limits fixed at construction.

One limit remains. The width added at the top is that of the first bin, which is very small for widely spread logarithmic edges. With a large enough spread the sum can round back to the last edge, and a value exactly on that edge then counts as above the range. I leave the limit alone, because shifting it would go beyond this request. Two things still have to be checked: assemblies that call the constructor or the factories need rebuilding against the longer signatures, and if histograms are serialized anywhere, the new public properties would probably appear in the output.

Tests should first pin the default: the four example values without the option give {1,1,0,2}, both side sums stay 0, and reading at 50 gives 2. With Exclude, the same values give {0,1,0,1} and one on each side, and reading at 50 or at NaN gives 0. Boundary cases should cover 1, a value just under 9, and 9 itself, and a single edge of {5}, where 5 is in range and 6 is not. One case per factory method should confirm that the choice reaches the histogram it returns.

@@ -3,7 +3,10 @@
  * spaced, and accumulates a weight per bin in Y. The factory methods build X with
  * ArrayFactory.CreateBins and wrap it. AddValue finds a bin with GetBin and adds into Y through
  * InterlockedExtensions.Add, so several threads may add into one histogram. Values at or below the
- * first edge go to bin 0, and values past the last edge go to the last bin.
+ * first edge go to bin 0, and values past the last edge go to the last bin, unless the histogram is
+ * created with OutOfRangeHandling.Exclude. In that case the weight of values below the first edge,
+ * or at or above the upper limit, stays out of Y and is summed in WeightBelowRange and
+ * WeightAboveRange.
  */
 using System;
 using System.Linq;
@@ -23,19 +26,52 @@
         public double[] X { get; }
         public double[] Y { get; }
 
+        /// <summary>
+        /// What AddValue does with a value for which IsInRange is false.
+        /// </summary>
+        public enum OutOfRangeHandling
+        {
+            /// <summary>Adds the weight to the nearest edge bin.</summary>
+            Clamp,
+
+            /// <summary>Keeps the weight out of Y and sums it separately for each side.</summary>
+            Exclude
+        }
+
+        public OutOfRangeHandling OutOfRange { get; }
+
+        /// <summary>
+        /// Weight kept out of Y because its value was below the first edge. Always 0 with Clamp.
+        /// </summary>
+        public double WeightBelowRange => _weightBelowRange;
+
+        /// <summary>
+        /// Weight kept out of Y because its value was at or above the upper limit. Always 0 with
+        /// Clamp.
+        /// </summary>
+        public double WeightAboveRange => _weightAboveRange;
+
         private readonly double _minValue;
         protected readonly double _maxValue;
+
+        // Fields rather than auto-properties, so that Add can take them by reference.
+        private double _weightBelowRange;
+        private double _weightAboveRange;
 
         /// <summary>
         /// x needs at least one element. The upper limit is pushed past the last edge by the width
         /// of the first bin so the last bin has a width: for x = {1,2,4,8}, the upper limit becomes
         /// 8 + (2 - 1) = 9. If the first and last edges are equal, for example {5}, the upper limit
         /// becomes 6 and x[1] is never read.
-        /// </summary>
-        public HistogramNonLinear(double[] x)
+        /// outOfRange decides whether values outside these limits count in the edge bins.
+        /// </summary>
+        public HistogramNonLinear(
+            double[] x,
+            OutOfRangeHandling outOfRange = OutOfRangeHandling.Clamp)
         {
             this.X = x;
             this.Y = new double[x.Length];
+            this.OutOfRange = outOfRange;
             this._minValue = x[0];
             this._maxValue = x[x.Length - 1];
 
@@ -53,8 +89,12 @@
         {
             get
             {
-                // Uses the same clamped bin as AddValue, so any double, including one far out of
-                // range, reads a valid entry.
+                // With Exclude, no bin covers an out-of-range value or NaN, so there is no weight.
+                if (OutOfRange == OutOfRangeHandling.Exclude && !IsInRange(value))
+                    return 0;
+
+                // Uses the same clamped bin as AddValue, so any other double, including one far out
+                // of range with Clamp, reads a valid entry.
                 int bin = GetBin(value);
                 return Y[bin];
             }
@@ -70,6 +110,14 @@
             // NaN values are dropped instead of landing in a bin.
             if (double.IsNaN(value))
                 return;
+            if (OutOfRange == OutOfRangeHandling.Exclude && !IsInRange(value))
+            {
+                if (value < _minValue)
+                    Add(ref _weightBelowRange, increment);
+                else
+                    Add(ref _weightAboveRange, increment);
+                return;
+            }
             var bin = GetBin(value);
             Add(ref Y[bin], increment);
         }
@@ -91,26 +139,42 @@
         public static HistogramNonLinear CreateLog10Spaced(
             double minValue, 
             double maxValue, 
-            int numBins)
+            int numBins,
+            OutOfRangeHandling outOfRange = OutOfRangeHandling.Clamp)
         {
             const Utils.Collections.ArrayFactory.HistogramBinSpacing binSpacing = Utils.Collections.ArrayFactory.HistogramBinSpacing.OrderOfMagnitude;
-            return CreateNonLinearlySpacedBinHistogram(minValue, maxValue, numBins, binSpacing);
+            return CreateNonLinearlySpacedBinHistogram(minValue, maxValue, numBins, binSpacing, outOfRange);
         }
 
         public static HistogramNonLinear CreateNonLinearlySpacedBinHistogram(
             double minValue,
             double maxValue,
             int numBins,
-            Utils.Collections.ArrayFactory.HistogramBinSpacing binSpacing)
+            Utils.Collections.ArrayFactory.HistogramBinSpacing binSpacing,
+            OutOfRangeHandling outOfRange = OutOfRangeHandling.Clamp)
         {
             var x = Utils.Collections.ArrayFactory.CreateBins(
                 minValue,
                 maxValue,
                 numBins,
                 binSpacing).ToArray();
-            return new HistogramNonLinear(x);
-        }
-
+            return new HistogramNonLinear(x, outOfRange);
+        }
+
+        /// <summary>
+        /// True from the first edge, which is included, up to the upper limit, which is not. For
+        /// X = {1,2,4,8} the upper limit is 9, so 1 and 8.5 are in range and 9 is not. NaN is never
+        /// in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= _minValue && value < _maxValue;
+        }
+
+        /// <summary>
+        /// Index into X and Y for the value. Out-of-range values give an edge bin, with Exclude as
+        /// well; use IsInRange to tell them apart.
+        /// </summary>
         public int GetBin(double value)
         {
             // Clamps GetUnboundedBin's result into 0..X.Length-1 as a guard on the index into Y.
